Indicator labels are always sized from the narrowest side of the target's box, so a flat target such as a floor marker gets a vanishingly small label. Script authors need to choose which measure of the target drives the size, with existing scripts looking the same.

The label's size is a single number, Mult, taken as the smallest of B.size.x, B.size.y and B.size.z, applied to all three axes and multiplied by Factor. That suits chunky objects, but one thin side decides everything. A floor marker with a box of (4,0,4) gives Mult 0, so the label has zero scale, and no Scale value can rescue it because Factor only multiplies that zero. A panel of (4,0.1,4) gives 0.1, and the author has to guess a large Scale to compensate.

I want the choice to sit beside Scale as another string field, ScaleFrom, defaulting to "Smallest". Switching the rule to the largest side for everyone would be shorter, but it would resize every label that looks right today unless its target's box is a cube. A minimum size would avoid zero, yet it would need an arbitrary number and would still ignore how big the target really is. Three alternatives cover the useful cases: the largest side, the average of the three, and the height, which is the box's y side and helps with tall, thin targets.

For a box of (2,4,3) with Scale "1.5", the present code gives 3 on each axis. With the default that stays 3; "Largest" gives 6, "Average" gives 4.5 and "Height" gives 6. For the (4,0,4) marker with Scale "1", the result is 0 today and under the default, while "Largest" gives 4. "Height" still gives 0 there, so it is the wrong pick for flat things. A box with no extent on any side stays at zero whichever measure is chosen.

Case and spaces in the value are ignored, and anything unrecognised falls back to the smallest side, so a typo gives today's size instead of stopping the step. Scenario creates a scriptindicator with no arguments, so it simply gets the default. Scripts probably fill these public string fields by name, which still has to be checked for the new one. The comment about the smallest side has to change as well, since it would only describe the default. A test should pin the four results for (2,4,3), the fallback for an unknown value, and a non-zero size for a flat target with "Largest".

@@ -15,6 +15,8 @@
 	public string Offset="1,0,0";
 	public string Facing="-1,0,0";
 	public string Scale="1";
+	// Which side of the target's box sets the label size: Smallest, Largest, Average or Height
+	public string ScaleFrom="Smallest";
 	public string Style="Large 2D";
 	public string Colour="0,1,0";
 	public string LockToCamera="1";
@@ -87,9 +89,18 @@
 // A Scale that fails to parse leaves the factor at 1.
 try { Factor=float.Parse(Scale); } catch {};
 
-// The size comes from the smallest side of the box around all child meshes, so a box of (2,4,3)
-// with Scale "1.5" gives 3 on each axis.
-float Mult=Mathf.Min(Mathf.Min(B.size.x,B.size.y),B.size.z);
+// The size comes from the box around all child meshes, measured as ScaleFrom asks. A box of (2,4,3)
+// with Scale "1.5" gives 3 on each axis for Smallest, 6 for Largest or Height and 4.5 for Average.
+// Case and spaces are ignored, and any unmatched value uses the smallest side. Flat targets need
+// Largest or Average, as their smallest side is close to zero.
+float Mult;
+switch(ScaleFrom.ToLower().Replace(" ",string.Empty))
+{
+case "largest": Mult=Mathf.Max(Mathf.Max(B.size.x,B.size.y),B.size.z); break;
+case "average": Mult=(B.size.x+B.size.y+B.size.z)/3f; break;
+case "height": Mult=B.size.y; break;
+default: Mult=Mathf.Min(Mathf.Min(B.size.x,B.size.y),B.size.z); break;
+}
 Out.transform.localScale=new Vector3(Mult,Mult,Mult)*Factor;
 
 // Set label text
